Bulk assignment of a courier to a list of clients always creates a new rule for every client. If a client already has an active rule sending it to the same courier, running the assignment again, or selecting that client by mistake, leaves duplicate rules and pushes more numbers onto the priority list. Users want an opt-in way to skip clients that are already covered. Skipped clients should be reported in the progress log and should not use up priority numbers. The default behaviour, and every existing call, must stay exactly as it is today.

AsignacionMasiva reads the current maximum priority once. It then walks the client list, clones the template rule for each client, fills in the name, client code and a fresh GUID, and saves the clone with priority p2.Value + (i + 1). Nothing checks whether the client already has a rule. Selecting twenty clients that already sit under the courier therefore produces twenty more rules. They win in SeleccionarMensajero only when no earlier rule matches, because that method takes the first matching rule in ascending Prioridad and the new ones sit at the bottom. They still clutter the list and have to be cleaned up by hand with BorradoMasivoPorId.

I plan to add an optional trailing parameter, `_OmitirExistentes`, defaulting to false. An optional parameter at the end keeps the existing three-argument signature valid for every caller, so nobody has to change anything to keep today's behaviour. I considered a separate method instead. That would mean duplicating the whole progress and priority loop, so one flag on the existing method is the smaller and clearer option.

I also have to decide what counts as already covered. I take the active rules from ListadoActivos, because those are the same rules SeleccionarMensajero evaluates, and an inactive rule does not route anything. I keep only the rules whose MensajeroAsignado equals the template's, compared ignoring case. A client under a different courier is not a duplicate, and assigning it again is a deliberate change of routing. A rule's ClienteCodigo can be a '·'-separated list, as the matching code in SeleccionarMensajero shows. So I split it on '·' and add every non-empty code to a HashSet built with StringComparer.OrdinalIgnoreCase. SeleccionarMensajero upper-cases only the input side, so codes may be stored in either case, and case-insensitive comparison is the safe choice here.

Rules with an empty ClienteCodigo are ignored. Such a rule applies to every client, but if it counted, the option would skip the whole batch, and that cannot be what the user means. Rules that name the client but also carry other filters, such as a postal code or weight range, still count as covering it. That choice is conservative, and the skip is always written to the progress log, so the user can see it and rerun without the option if needed.

Priorities need care. Today the number comes from i, so a failed save still consumes its number. If I kept i while skipping, every skipped client would also leave a gap. I switch to a running counter, siguiente, that starts at p2.Value and advances once for each client that is actually attempted. Without skips the two formulas give identical numbers, including the gap left by a failed save, because the loop either attempts every index in order or breaks on cancel. With skips, the skipped clients simply take no number. The comments about priorities have to be updated to say this.

The same client can also appear twice in the incoming list. After each successful insert I add the client code to the set when the option is on. A second occurrence in the same run is then skipped as well. A failed insert adds nothing, so a later duplicate of that client gets another chance.

Here is a concrete case. The maximum priority is 40, the template courier is M1, an active rule has ClienteCodigo "C1·C9" with courier M1, and the list is C1, C2, C3. Today the method inserts three rules at 41, 42 and 43 and logs "Total insertados:3". With the option on, C1 is skipped with an info line, C2 gets 41, C3 gets 42, and the log ends with "Total insertados:2" and "Total omitidos:1". With the option off, the output is identical to today. That includes the absence of the omitidos line, which I only emit when the option is set, so existing progress texts do not change.

If ListadoActivos fails, I report it through ErrorAdd and return, the same way the PrioridadMaxima failure is handled a few lines above. Both return before Final, as the existing code does. Proceeding without the list would silently create the duplicates the user asked to avoid. The skip check happens after the cancel check and after Contador is incremented, so the progress count still moves once per client, skipped or not.

The set and the lookup need System.Collections.Generic, which the file does not import yet, so I add that using directive. I write System.StringComparer and System.StringComparison fully qualified, following the file's own System.Guid call rather than adding a using System. AsignacionMasiva has no summary yet, so I add one that explains the option and the rules above.

A test should create an active rule naming two codes for courier M2, run the bulk assignment with the option on over one of those codes plus a new one, and check several things: only the new client gets a rule, its priority is the previous maximum plus one, and no rule is created for a client listed twice. A second run with the option off should confirm that the duplicate is still inserted, as it is today.

@@ -7,6 +7,7 @@
  * maximum. The bulk methods report each item through a ProgresoVO and check its cancel flag before
  * each item.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -294,7 +295,13 @@
             _p.Final();
         }
 
-        public void AsignacionMasiva(BindingList<Cli2VO> _Lst, ReglaMensajeroVO _ReglaMensajero, ProgresoVO _p)
+        /// <summary>
+        /// Creates one rule per client from the template, appended after the current maximum
+        /// priority. When _OmitirExistentes is true, clients already listed in an active rule that
+        /// assigns the same courier, or already inserted earlier in this run, are skipped and
+        /// reported instead of being inserted again.
+        /// </summary>
+        public void AsignacionMasiva(BindingList<Cli2VO> _Lst, ReglaMensajeroVO _ReglaMensajero, ProgresoVO _p, bool _OmitirExistentes = false)
         {
             TelmedorLog.Trace("START.", null);
             _p.Porcentaje = 0;
@@ -302,18 +309,50 @@
             _p.Maximo = _Lst.Count;
             int cnt = 0;
             // New priorities start after the current maximum: with a maximum of 40 and three
-            // clients, the new rules get 41, 42 and 43.
+            // clients, the new rules get 41, 42 and 43. Skipped clients take no number.
             ResultVO<int> p2 = PrioridadMaxima();
             if (!p2.Ok)
             {
                 _p.ErrorAdd("PrioridadMaxima :" + p2.Message);
                 return;
             }
+            // Client codes already covered by an active rule for the same courier. A rule's
+            // ClienteCodigo may be a '·'-separated list, so every code in it counts. Rules with no
+            // client filter are ignored, otherwise every client would be skipped.
+            HashSet<string> existentes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (_OmitirExistentes)
+            {
+                ResultVO<BindingList<ReglaMensajeroVO>> rl = ListadoActivos();
+                if (!rl.Ok)
+                {
+                    _p.ErrorAdd("ListadoActivos :" + rl.Message);
+                    return;
+                }
+                foreach (ReglaMensajeroVO ex in rl.Value)
+                {
+                    if (string.IsNullOrEmpty(ex.ClienteCodigo))
+                        continue;
+                    if (!string.Equals(ex.MensajeroAsignado, _ReglaMensajero.MensajeroAsignado, System.StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    foreach (string c in ex.ClienteCodigo.Split('·'))
+                        if (c.Length > 0)
+                            existentes.Add(c);
+                }
+            }
+            int omitidos = 0;
+            int siguiente = p2.Value;
             for (int i = 0; i < _Lst.Count; i++)
             {
                 if (_p.EsCancelar)
                     break;
                 _p.Contador += 1;
+                string codigo = _Lst[i].Codigo;
+                if (_OmitirExistentes && !string.IsNullOrEmpty(codigo) && existentes.Contains(codigo))
+                {
+                    omitidos++;
+                    _p.InfoAdd($"Cliente ({codigo}) => omitido, ya existe regla activa para {_ReglaMensajero.MensajeroAsignado}.");
+                    continue;
+                }
                 // Each client gets its own clone of the template. The fields below are set on the
                 // clone, and the new GUID gives each copy its own identity.
                 ReglaMensajeroVO reg = _ReglaMensajero.Clone() as ReglaMensajeroVO;
@@ -326,9 +365,11 @@
                 reg.GUID = System.Guid.NewGuid().ToString("D");
 
                 string msg = Msg(reg);
-                // The priority is derived from i, so a failed save still uses up its number and
-                // leaves a gap, which PrioridadesRenumerar can later close.
-                reg.Prioridad = p2.Value + (i + 1);
+                // The priority advances once for every client that is attempted, so a failed save
+                // still uses up its number and leaves a gap, which PrioridadesRenumerar can later
+                // close. Skipped clients do not advance it.
+                siguiente++;
+                reg.Prioridad = siguiente;
                 ResultVO r = Grabar(reg);
                 if (!r.Ok)
                 {
@@ -339,9 +380,14 @@
                 {
                     cnt++;
                     _p.InfoAdd($"{msg} => OK.");
+                    // A client repeated later in the same list is then skipped as well.
+                    if (_OmitirExistentes && !string.IsNullOrEmpty(reg.ClienteCodigo))
+                        existentes.Add(reg.ClienteCodigo);
                 }
             }
             _p.InfoAdd("Total insertados:" + cnt.ToString());
+            if (_OmitirExistentes)
+                _p.InfoAdd("Total omitidos:" + omitidos.ToString());
             _p.Final();
         }
 
